The error-code tests split a combined BriteroPsoc6ErrorCode into its layers by writing out the same cast-and-mask expression three times, in three slightly different shapes. Each new layered-code check has to rebuild that expression by hand. The tests should state the layer split once and read every check in terms of it, with no check loosened.

Masks holds the four threshold masks in L1 to L4 order, and each test turns a code into a layer by writing the cast and the AND itself. LayeredCodeSplitsBackIntoItsLayers does it once in a Select over Masks that builds the layers array. It does it a second time for a single mask, as `(BriteroPsoc6ErrorCode)((uint)code & Masks[1])`. EveryCodeButOkAndUnprocessedLiesInExactlyOneLayer does it a third time in uint form, `((uint)code & m) == (uint)code`. These are one idea, "the layers of a code", spelled three ways. Anyone adding a check has to work out again whether to cast before or after the AND.

I want one private static helper next to Masks. It takes a code and returns its four layers as an array of BriteroPsoc6ErrorCode, in mask order. The first test then compares its expected array directly against the split of the combined code. The second half of that test indexes the split at 1, which is the Masks[1] position. I considered a helper that applies a single mask, since the second half only needs one. But the first and third checks both want all four layers, and indexing a full split covers the single-mask case just as well.

The third test becomes "exactly one layer of the code equals the code itself", with Assert.Single over the split. This is the same condition as before. For a mask m, the layer at m's position is code AND m, so it equals the code exactly when the code fits wholly inside m. The count of matching layers is therefore the count of matching masks. The ERROR_OK and L1_ERROR_SWD_UNPROCESSED skip stays as it is.

Two examples show that the values are unchanged. First, take ERROR_READ_EFUSE_CUSTOMER_DATA_SECTION OR ERROR_READ_EFUSE_BYTE_SYSCALL_FAILURE. The old expression and the new index 1 both yield ERROR_READ_EFUSE_BYTE_SYSCALL_FAILURE, because that code lies in the Masks[1] bits. Second, take the top-level, level-3 and GetLevel1ErrorCode(0x2) combination. Both forms yield ERROR_READ_EFUSE_SECUREHASH, ERROR_OK, L3_ERROR_READ_EFUSE_BYTE and L1_ERROR_SWD_ACK_FAULT in that order.

No caller outside ErrorCodeTests uses Masks or the new helper, so nothing else has to change. The DriverTests class, and the NewDriver factory that another test file uses, are untouched. Two comments need mending. The comment on the second pair refers to "that mask extracts", and it should say the pair's second layer instead. The comment in the loop should say that exactly one layer is the code itself. Every assertion keeps its expected value and strength. Only the failure text of the Single check changes: it now lists layers rather than mask values.

@@ -177,6 +177,13 @@
         private static readonly uint[] Masks = { (uint)BriteroPsoc6ErrorCodesThreshold.L1, (uint)BriteroPsoc6ErrorCodesThreshold.L2,
                                                   (uint)BriteroPsoc6ErrorCodesThreshold.L3, (uint)BriteroPsoc6ErrorCodesThreshold.L4 };
 
+        /// <summary>
+        /// Splits a combined code into its layers, one per mask in Masks order; a layer the code
+        /// does not use comes out as zero.
+        /// </summary>
+        private static BriteroPsoc6ErrorCode[] Layers(BriteroPsoc6ErrorCode code) =>
+            Masks.Select(m => (BriteroPsoc6ErrorCode)((uint)code & m)).ToArray();
+
         [Fact]
         public void LayeredCodeSplitsBackIntoItsLayers()
         {
@@ -186,14 +193,13 @@
             var commands = new AlgoIfnTraveoCommands(null);
             var code = BriteroPsoc6ErrorCode.ERROR_READ_EFUSE_SECUREHASH | BriteroPsoc6ErrorCode.L3_ERROR_READ_EFUSE_BYTE |
                        commands.GetLevel1ErrorCode(0x2);
-            var layers = Masks.Select(m => (BriteroPsoc6ErrorCode)((uint)code & m)).ToArray();
             Assert.Equal(new[] { BriteroPsoc6ErrorCode.ERROR_READ_EFUSE_SECUREHASH, BriteroPsoc6ErrorCode.ERROR_OK,
-                                 BriteroPsoc6ErrorCode.L3_ERROR_READ_EFUSE_BYTE, BriteroPsoc6ErrorCode.L1_ERROR_SWD_ACK_FAULT }, layers);
-
-            // ERROR_READ_EFUSE_BYTE_SYSCALL_FAILURE lies in the bits of Masks[1], so it is what
-            // that mask extracts from this pair.
+                                 BriteroPsoc6ErrorCode.L3_ERROR_READ_EFUSE_BYTE, BriteroPsoc6ErrorCode.L1_ERROR_SWD_ACK_FAULT }, Layers(code));
+
+            // ERROR_READ_EFUSE_BYTE_SYSCALL_FAILURE lies in the bits of Masks[1], so it is the
+            // second layer of this pair.
             code = BriteroPsoc6ErrorCode.ERROR_READ_EFUSE_CUSTOMER_DATA_SECTION | BriteroPsoc6ErrorCode.ERROR_READ_EFUSE_BYTE_SYSCALL_FAILURE;
-            Assert.Equal(BriteroPsoc6ErrorCode.ERROR_READ_EFUSE_BYTE_SYSCALL_FAILURE, (BriteroPsoc6ErrorCode)((uint)code & Masks[1]));
+            Assert.Equal(BriteroPsoc6ErrorCode.ERROR_READ_EFUSE_BYTE_SYSCALL_FAILURE, Layers(code)[1]);
         }
 
         [Fact]
@@ -201,10 +207,10 @@
         {
             foreach (var code in Enum.GetValues<BriteroPsoc6ErrorCode>())
             {
-                // Every other code must fit wholly inside exactly one mask, so no code spans two
-                // layers.
+                // Every other code must fit wholly inside exactly one mask, so exactly one of its
+                // layers is the code itself and no code spans two layers.
                 if (code is BriteroPsoc6ErrorCode.ERROR_OK or BriteroPsoc6ErrorCode.L1_ERROR_SWD_UNPROCESSED) continue;
-                Assert.Single(Masks, m => ((uint)code & m) == (uint)code);
+                Assert.Single(Layers(code), layer => layer == code);
             }
         }
     }
